A login name that contains a character XMPP forbids in the user part of an address, such as an e-mail style name with "@" or a name with a space or "/", cannot be used as an RPC target today. The name goes into the address unchanged, so the result is malformed or ambiguous. Such names should be escaped by the standard JID Escaping rules (XEP-0106) when a target address is built or the user is set. getUser and toString then give the escaped form. The readable name should also be obtainable. Ordinary names, already escaped names and blank-name rejection must stay as they are.

The user part of an XMPP address has a restricted alphabet. A space, the double quote, the ampersand, the apostrophe, the slash, the colon, the angle brackets and the at sign are not allowed there, mainly because some of them are also the separators of the address. Login names do not follow that restriction: an e-mail address used as an account name is the most obvious example. XEP-0106 exists for this gap and gives each of these characters a three-character replacement that starts with a backslash.

The present class knows nothing of this. createJidForTarget puts targetUsername, an "@" and the server of the connection's own address together as plain text. setUser checks only that the value is not blank and then stores it as given, and toString writes the stored user in front of "@" and the server. Nowhere along these paths is a character in the name told apart from a separator.

Take a connection logged in as "me@h/x", the target name "joe@corp" and the resource "r1". The present lines produce "joe@corp@h/r1". That text has two at signs, and nothing in it says which one ends the user part. Whichever one the Smack helpers choose, the text sent out is not a valid address, and a server will probably refuse it. With escaping, the same call produces "joe\40corp@h/r1", which has exactly one "@" and therefore only one reading.

The setter has the same gap. On an address at server "h" without a resource, setUser("mary ann") stores "mary ann" today and toString gives "mary ann@h". Under the new lines the stored value is "mary\20ann" and toString gives "mary\20ann@h". getUser returns the stored value, so it too gives "mary\20ann" after that call. That is a visible difference, but only for names that could not form a legal address in the first place.

I keep the escaped text in _user and do not store the readable name and escape it on output. The constructor receives addresses as they are written on the wire, so its user part is already in that form, and getUser has always handed out exactly that text. Storing the readable name would change what getUser returns for every incoming address with an escape sequence in it. With the escaped form in the field, toString needs no new logic and only gains a comment saying why it writes the field directly.

The constructor itself should not escape anything. It gets a complete address, and by the time a string such as "joe@corp@h" arrives, the knowledge of which "@" belongs to the name is gone. Escaping has to happen where the name is still separate, which is in createJidForTarget before the text is joined and in setUser. An address that already carries "\40" must also pass through untouched, or a reply would go to a different account from the one that sent the request.

That leads to the one real design question, which is the backslash. A strict escaper would turn the backslash of a literal "\40" into "\5c", so "joe\40corp" would become "joe\5c40corp". But a caller who knows about the gap today can pass "joe\40corp" to createJidForTarget and get a correct address, and that has to keep working. The same goes for setUser fed with the getUser of another address. So the escaping step leaves every backslash alone and replaces only the other nine characters.

The price is a small ambiguity. If an account name really contains the text "\40", the caller has to write its backslash as "\5c", which gives "\5c40". This passes through escaping unchanged and reads back as "\40". I think that is the right side to err on, because such names are surely far rarer than names somebody has already escaped by hand. The rule belongs in the comments of both entry points so that nobody has to discover it.

Reading back needs its own accessor. getUser cannot change its meaning: one caller in the program looks up accounts by it, and for ordinary names that lookup must go on matching. A separate method returning the readable name lets code that compares against login names do so properly. If the accounts in that lookup are keyed by raw login names that contain forbidden characters, that caller would have to move to the readable form; this still has to be checked there and is not part of this class.

Unescaping must run in a single pass from left to right. For "\5c40" the first three characters become a backslash, and the scan continues behind them with "40", which gives "\40". A chain of replace calls could, depending on their order, turn that result into "@". A backslash that does not start a known sequence is copied as it is, so "a\zb" reads back as "a\zb". The sequences are matched in lower case, the way the standard writes them, and with an ordinal comparison so that culture settings play no part.

Whitespace at the ends needs care. The constructor rejects a user part that is only whitespace, and the setter does the same by trimming. If escaping turned a lone space into "\20", createJidForTarget would suddenly accept a blank name, because the text is no longer blank when the constructor tests it. The standard also does not allow "\20" at the beginning or end of a user part. I therefore leave leading and trailing whitespace as it stands and escape only what lies between.

The bounds for that have to follow the same notion of whitespace as the blank test, which is Java's trim: every character up to and including the space. If I looked at spaces alone, a name made of a tab, a space and another tab would have its middle space escaped and would slip past the rejection. With both bounds computed by comparing against ' ', such a name has nothing between them and comes out unchanged, so it is still refused.

One caller turns an address into a key with toString and later feeds the text behind its prefix back into the constructor. That round trip is another reason for toString to stay with the escaped form: "joe\40corp@h/r1" contains one "@" and one "/", so it splits cleanly again. For names without any of the nine characters, escaping copies each character and the built address is exactly what it is now, for example "svc@h/r1" for "svc".

Tests should pin down the built address for "joe@corp", for a name with an inner space and one with a slash, plus the unchanged result for "svc" and for "joe\40corp". They should check that a blank name and the tab-space-tab name are still rejected both by createJidForTarget and by setUser. For reading back, "joe\40corp" must give "joe@corp", "\5c40" must give "\40", and an unknown sequence or a trailing lone backslash must come through untouched. Last, an address parsed from text must return from toString with its escape sequences intact.

@@ -4,6 +4,10 @@
  * parts. The static helpers read the logged-in address from an XMPPConnection and build a target
  * address on that same server. toString rebuilds the "user@server[/resource]" form from the three
  * fields, which the setters can change afterwards.
+ *
+ * The user part is held the way it is written in an address, with characters that are not allowed
+ * there escaped as described in XEP-0106 (JID Escaping). Names handed to createJidForTarget and
+ * setUser are escaped on the way in, and getUnescapedUser gives the readable name back.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,6 +24,19 @@
 	})]
 	public class JID : Object, RpcTransportToken
 	{
+		// Characters with an escape sequence, in the same order as ESCAPE_SEQUENCES. All but the
+		// backslash are forbidden in the user part of an address. The backslash is only looked up
+		// when unescaping.
+		private const string ESCAPED_CHARACTERS = " \"&'/:<>@\\";
+
+		private static readonly string[] ESCAPE_SEQUENCES = new string[] {
+			"\\20", "\\22", "\\26", "\\27", "\\2f",
+			"\\3a", "\\3c", "\\3e", "\\40", "\\5c"
+		};
+
+		private const int ESCAPE_SEQUENCE_LENGTH = 3;
+
+		// Escaped form, for example "joe\40corp" for the login name "joe@corp".
 		private string _user;
 
 		private string _server;
@@ -49,7 +66,9 @@
 
 		// Splits the address with Smack's parse helpers, then rejects it if the user or server
 		// part is null or only whitespace. A string without "@", which leaves the user part empty,
-		// therefore fails with "Invalid JID".
+		// therefore fails with "Invalid JID". The user part is kept as it is written: in a whole
+		// address a forbidden character can no longer be told from a separator, so nothing is
+		// escaped here.
 		[LineNumberTable(new byte[] {
 			57, 104, 108, 108, 108, 159, 33, 144
 		})]
@@ -70,6 +89,10 @@
 		// is "r1", the result is "svc@h/r1". With an empty targetResource the result is "svc@h". A
 		// null or empty targetUsername throws before the connection is read. The method returns
 		// null when the connection has no user.
+		//
+		// Characters that are not allowed in a user part are escaped, so "joe@corp" leads to
+		// "joe\40corp@h". Escape sequences already in targetUsername are kept; a name that really
+		// contains such a sequence must have its backslash written as "\5c".
 		[LineNumberTable(new byte[] {
 			8, 107, 103, 134, 127, 7,
 			139, 159, 2, 201
@@ -83,7 +106,7 @@
 			{
 				// The server comes from the connection's own address, so the caller never supplies
 				// a host.
-				string targetJid = new StringBuilder().append(targetUsername).append("@").append(connectionJid.getServer()).toString();
+				string targetJid = new StringBuilder().append(escapeUser(targetUsername)).append("@").append(connectionJid.getServer()).toString();
 				if (!StringUtils.isEmpty(targetResource))
 				{
 					targetJid = new StringBuilder().append(targetJid).append("/").append(targetResource).toString();
@@ -93,6 +116,14 @@
 			return null;
 		}
 
+		// Returns the user part as a readable login name, for example "joe@corp" when getUser
+		// returns "joe\40corp". The result must not be put into an address without escaping it.
+		public virtual string getUnescapedUser()
+		{
+			return unescapeUser(_user);
+		}
+
+		// Returns the user part in its escaped form, as it stands in the address.
 		public virtual string getUser()
 		{
 			return _user;
@@ -105,12 +136,13 @@
 		public virtual void setUser(string user)
 		{
 			// Uses the same rule as the constructor, so blank values are rejected, but the value
-			// is stored untrimmed.
+			// is stored untrimmed. Forbidden characters are escaped as in createJidForTarget, and
+			// a value taken from getUser of another JID is stored unchanged if it has none.
 			if (user == null || String.instancehelper_trim(user) == "")
 			{
 				throw new IllegalArgumentException("Bad user");
 			}
-			_user = user;
+			_user = escapeUser(user);
 		}
 
 		[LineNumberTable(new byte[] {
@@ -144,6 +176,8 @@
 		public override string toString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			// Written in its escaped form, so that the result is usable as an address and can be
+			// parsed by the constructor again.
 			stringBuilder.append(_user);
 			stringBuilder.append("@");
 			stringBuilder.append(_server);
@@ -155,6 +189,75 @@
 			return stringBuilder.toString();
 		}
 
+		// Replaces the characters that are forbidden in a user part by their escape sequences.
+		// Backslashes are copied, so a name that is already escaped is not escaped twice.
+		// Whitespace at either end is copied too: "\20" is not allowed there, and a blank name has
+		// to stay blank to be rejected.
+		private static string escapeUser(string user)
+		{
+			// The same notion of whitespace as String.trim: everything up to the space character.
+			int start = 0;
+			int end = user.Length;
+			while (start < end && user[start] <= ' ')
+			{
+				start++;
+			}
+			while (end > start && user[end - 1] <= ' ')
+			{
+				end--;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < user.Length; i++)
+			{
+				int index = ESCAPED_CHARACTERS.IndexOf(user[i]);
+				if (index < 0 || user[i] == '\\' || i < start || i >= end)
+				{
+					stringBuilder.append(user.Substring(i, 1));
+				}
+				else
+				{
+					stringBuilder.append(ESCAPE_SEQUENCES[index]);
+				}
+			}
+			return stringBuilder.toString();
+		}
+
+		// Turns escape sequences back into their characters in a single pass, so "\5c40" gives
+		// "\40" and not "@". A backslash that starts no known sequence is copied.
+		private static string unescapeUser(string user)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			int position = 0;
+			while (position < user.Length)
+			{
+				int index = findEscapeSequence(user, position);
+				if (index < 0)
+				{
+					stringBuilder.append(user.Substring(position, 1));
+					position++;
+				}
+				else
+				{
+					stringBuilder.append(ESCAPED_CHARACTERS.Substring(index, 1));
+					position += ESCAPE_SEQUENCE_LENGTH;
+				}
+			}
+			return stringBuilder.toString();
+		}
+
+		// Returns the index of the escape sequence that starts at the position, or -1 if none does.
+		private static int findEscapeSequence(string user, int position)
+		{
+			for (int i = 0; i < ESCAPE_SEQUENCES.Length; i++)
+			{
+				if (string.CompareOrdinal(user, position, ESCAPE_SEQUENCES[i], 0, ESCAPE_SEQUENCE_LENGTH) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		// Mixes resource, then server, then user with the multiplier 31, counting a null field as
 		// 0. If all three are null, the result is 31*(31*(31*1+0)+0)+0 = 29791.
 		[LineNumberTable(new byte[] {
